The printed report blocks pay no attention to how wide the paper is. Counts sit directly after category names of varying length, so they never line up. Long item descriptions, customer names and addresses run on until the printer breaks them wherever it likes, and the dashed rule has a fixed length. Let whoever builds a block optionally say how many characters fit on a line. Counts should then line up at the right edge, long text should break between words, and the rules should fit the paper. Without a width, output must stay exactly as it is. The phone line can stay as it is.

The three text blocks are built by plain concatenation, with no idea of a paper width anywhere. DocumentItems writes the category's DESCRIPTION, two spaces and the count. DocumentItemsDetails writes Carpet, two spaces and the trimmed description. DocumentOwner writes a name and an address between two literal rows of dashes. None of these lines limits its length, so anything longer than the paper is left to the printer, which typically breaks at the last column even in the middle of a word.

The cause is simply that the width is never an input. I can't pick one number, because receipt printers come in several widths and nothing in these lines says which is in use. So each of the three methods takes an optional lineWidth, in characters of normal size, with 0 meaning no layout at all. The methods are private, so existing calls, if any, sit inside this class and keep compiling without the argument. With 0 they must get the same string as before.

The breaking itself belongs in one small helper, WrapText, since descriptions, category names, customer names and addresses all need it. It looks for the last space at or before index width, not width minus one, because a space just past the last column is a perfectly good break: the text before it fills the line exactly. When there is no such space, the word is longer than the line and gets cut at the width, which also guarantees that the loop moves forward. Because the text is trimmed first, the remainder is never empty, so no stray blank line appears at the end.

For the item list, take Carpet 7 and the description "Blue wool runner with fringe". Today that gives "7  Blue wool runner with fringe", 31 characters on one line. On 20-column paper the printer carries the tail over to the left margin, where it looks like another entry. With lineWidth 20 the prefix takes 3 characters and leaves 17, so the output is "7  Blue wool runner" followed by "   with fringe". I indent the continuation by the length of the prefix so the number column stays readable.

For the category counts, I want the number to end at the right edge. A category "Wool" with 12 items gives "Wool  12" today; at width 20 it becomes "Wool", 14 spaces and "12". A long category name wraps first, with room reserved for the number and two spaces, and the padding is worked out from its last line only. The gap is never less than 2. That floor also covers the default: with lineWidth 0 the name is not wrapped, the computed gap is negative, and the result is the same two spaces as now, so no separate branch is needed.

The owner block has a catch. The name is preceded by 0x1D, "!" and 0x11, which in the common ESC/POS command set selects double width and double height. Each character of the name therefore takes two columns, and wrapping it at lineWidth would still overflow. An 11-letter last name and an 11-letter first name make 23 characters, or 46 columns. At lineWidth 32 the name wraps at 16 and lands on two lines. The size command stays in force until the next one, so the second line of the name keeps the large type without repeating it, and the address then resets the size to 0 and uses the full width. This assumes that the target printer follows those commands, which the bytes strongly suggest.

The dashed rows become exactly lineWidth dashes when a width is given; otherwise the existing literal is used, including its trailing space. The phone line stays untouched: it is short, and breaking a number across lines does more harm than good.

Some edge cases remain. If the width is so small that the prefix or the count leaves no room, WrapText receives zero or less and returns the text unwrapped, which is better than throwing. A null DESCRIPTION or Address still comes out as empty text, as concatenation does today, because WrapText turns null into an empty string. A null item description still fails on Trim as it does now; I leave that alone. Line breaks stored inside a description count as ordinary characters, so such text may wrap earlier than strictly necessary.

Tests should first pin that omitting the width gives byte-identical strings for all three blocks. After that come a break where the space falls exactly at index width, a single word longer than the line, a count ending in the last column after a wrapped category name, and a name wrapped at half the width. The comments that promise one line per item or category also need adjusting, since a wrapped entry takes several.

@@ -2,6 +2,9 @@
  * Builds plain-text blocks for an appointment's printed report from the local database: a
  * per-category item count, a per-item list, and a customer block. Each method queries the tables
  * on its own and returns a string with "\r\n" line ends.
+ *
+ * Each block takes an optional lineWidth, the number of normal-size characters that fit on one
+ * printed line. With 0 the text is neither aligned nor wrapped.
  */
 using Android.Content;
 using Java.Nio;
@@ -19,8 +22,10 @@
         /// Groups the appointment's items by category and writes one line per category with its
         /// item count. For example, two items in category A and one in category B give "A  2\r\n"
         /// then "B  1\r\n", ordered by the category's Sort value.
+        /// With a lineWidth the counts end at the right edge of the paper, and a description that
+        /// is too long wraps onto further lines, with the count on the last one.
         /// </summary>
-        private static string DocumentItems(Appointment App)
+        private static string DocumentItems(Appointment App, int lineWidth = 0)
         {
             string p = "";
             List<Incoming> items = Helper.dbHelper.db.Table<Incoming>().Where(o => o.Appointment == App.OID).ToList();
@@ -33,38 +38,77 @@
                 foreach (var c in Categories)
                 {
                     int count = items.Where(o => o.Category == c.OID).Count();
-                    p = p + c.DESCRIPTION + "  " + count.ToString() + "\r\n";
+                    string number = count.ToString();
+                    string name = WrapText(c.DESCRIPTION, lineWidth - number.Length - 2);
+                    // Only the last line of a wrapped name shares its line with the count.
+                    int lastLength = name.Length - (name.LastIndexOf('\n') + 1);
+                    // Never less than two spaces, which is also the gap when no width is given.
+                    int gap = Math.Max(2, lineWidth - lastLength - number.Length);
+                    p = p + name + new string(' ', gap) + number + "\r\n";
                 }
             }
             return p;
         }
       
-        private static string DocumentItemsDetails(Appointment App)
+        private static string DocumentItemsDetails(Appointment App, int lineWidth = 0)
         {
             string p = "";
-            // One line per item, ordered by Carpet, with the description trimmed.
+            // One entry per item, ordered by Carpet, with the description trimmed. An entry is a
+            // single line unless lineWidth makes the description wrap.
             var items = Helper.dbHelper.db.Table<Incoming>().Where(o => o.Appointment == App.OID).OrderBy(x => x.Carpet).ToList();
             foreach (var i in items) 
             {
-                p = p + i.Carpet.ToString() + "  " + i.Description.Trim() + "\r\n";
+                string prefix = i.Carpet.ToString() + "  ";
+                // Further lines are indented to start under the description.
+                p = p + prefix + WrapText(i.Description.Trim(), lineWidth - prefix.Length, prefix.Length) + "\r\n";
             }
             return p;
         }
 
-        private static string DocumentOwner(Appointment App)
+        /// <summary>
+        /// Breaks text into lines of at most width characters, between words where possible, and
+        /// puts indent spaces before every line but the first. A word longer than width is cut.
+        /// A width of 0 or less returns the text as it is.
+        /// </summary>
+        private static string WrapText(string text, int width, int indent = 0)
+        {
+            string rest = text ?? "";
+            if (width <= 0)
+            {
+                return rest;
+            }
+            string p = "";
+            rest = rest.Trim();
+            while (rest.Length > width)
+            {
+                // A space just past the last column is a valid break too.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0)
+                {
+                    cut = width;
+                }
+                p += rest.Substring(0, cut).TrimEnd() + "\r\n" + new string(' ', indent);
+                rest = rest.Substring(cut).TrimStart();
+            }
+            return p + rest;
+        }
+
+        private static string DocumentOwner(Appointment App, int lineWidth = 0)
         {
             // Stays empty when the customer isn't found, so nothing is printed for the owner.
             string p = "";
             var c = Helper.dbHelper.db.Find<Customer>(App.Customer);
             if (!Equals(c, null))
             {
-                p = "------------------------------------------------ \r\n";
+                string rule = lineWidth > 0 ? new string('-', lineWidth) : "------------------------------------------------ ";
+                p = rule + "\r\n";
                 // Control characters are put before the name line and again before the address
-                // line; the phone line gets none.
-                p += (char)0x1D + "!" + (char)0x11 + c.LastName + " " + c.FirstName + "\r\n";
-                p += (char)0x1D + "!" + Convert.ToChar(0) + c.Address + "\r\n";
+                // line; the phone line gets none. The name prints at double width, so only half
+                // as many characters fit on its lines.
+                p += (char)0x1D + "!" + (char)0x11 + WrapText(c.LastName + " " + c.FirstName, lineWidth / 2) + "\r\n";
+                p += (char)0x1D + "!" + Convert.ToChar(0) + WrapText(c.Address, lineWidth) + "\r\n";
                 p += c.HomePhone + "\r\n";
-                p += "------------------------------------------------ \r\n";
+                p += rule + "\r\n";
             }
             return p;
         }
